When an element has a sort, filter or action rule on a column that its current data does not contain, the transformation editor cannot tie that rule to any column. For sort rules it is worse: opening and closing the editor blanks the column name for good, even if the user touched nothing.

Rules on absent columns should remain usable in the editor, with each such column offered as an empty one, and a sort rule should come back with its column name. Data can be incomplete for a while, and looking at an element's rules must not damage them.

The editor works on keys, while the element stores names. On opening, each rule is matched against the columns of the Source data source by name, and the matching column's key is put into the rule. The match is a FirstOrDefault followed by ?.Key, so a name with no column behind it yields null without any sign that something went wrong.

For filter and action rules that null is awkward but survivable, because the column name lives in Path and the lookup only reads it. The path is then prefixed and stays available. What suffers is the editing: the rule has no key, so nothing ties it to a column in the editor.

For sort rules the null is destructive. A sort rule keeps its column name in Key itself, and that same Key is overwritten with the result of the lookup. On closing, the reverse mapping looks for a column whose key equals s.Key, finds none for a null, and writes null again. The name existed nowhere else in the rule, so it is gone.

Take an element sorted by "Region" whose data at this moment holds only "Amount". Today the sort rule goes in with Key "Region", gets null on opening, and leaves with null on closing. A filter on "Region" in the same element gets a null key and the path "Source.Region". A sort on "Amount" is fine, since it picks up the key of "Amount" and is mapped back to "Amount".

This does not need an unusual report. A renamed field, or a source that returns fewer columns for a while, is enough to leave a rule pointing at something absent. The extreme case is data with no columns at all, where every sort rule of the element loses its name in a single visit to the editor.

The narrowest remedy is to remember the names of unmatched sort rules and restore them on closing. I don't favour it, because it saves the name but leaves the rule without a key while the editor is open, and it does nothing for filters and actions. Hiding unmatched rules and merging them back later is worse still: the user could not remove a stale rule, and the position of a hidden sort among the edited ones would be guesswork.

I prefer to make the lookup succeed. Before the column list is taken, I collect the names the rules use and give the Source data source an empty column for each name it lacks. The rest of the flow then needs no special case: the new columns are in dataColumns, receive generated keys in the loop that follows, and are found by the same name match as every other column.

The place of that step matters. It has to come after dataSource is assigned, because I compare against the dictionary's column names, which are what the rules are matched with. It has to come before dataSource.Columns.ToList(), so that the list and the data source hold the same columns in the same order. Anything that pairs the two by position then stays correct.

Since the check for absence and the three lookups must agree on what a match is, I put the comparison in one small method, FindColumn, and use it in all four. It keeps the exact, case-sensitive equality of the present lookups. If the two ever differed, a name could be judged present in one place and unmatched in another, and the sort name would be lost again.

The data table itself needs the column as well, so that reading it gives empty cells. There I use Columns.Contains, which ignores case. If a rule says "region" and the table has "Region", the dictionary gains a "region" column while the table is left alone, because a lookup by "region" already reaches the existing column. This relies on the registered table being held by reference rather than copied, which is probably so but deserves a check in the running designer.

With the example above, the data source now holds "Amount" and "Region". The sort rule's Key goes from "Region" to the generated key of the new column, and on closing that key is found in columns and turned back into "Region". The filter on "Region" gets that same key, with its path becoming "Source.Region" as before. A second rule on "Region" adds nothing, because the column is looked up afresh for each name.

Some values must not produce columns. An empty or null name is skipped, so a rule without a column keeps its null key. A filter or action path that already starts with "Source." is skipped too: it is not in element form, and a column literally called "Source.Region" would only confuse the list. Such a path gets a null key, as it does today, unless the data really has a column of that name. Sort names carry no prefix, so I take them as they stand.

There are visible consequences. The editor receives extra columns that hold no values, so a filter on one of them is probably judged against empty cells in any preview, which seems a fair picture of a rule whose column is absent. The columns belong to the temporary report only, so nothing about them is written to the element beyond the rules. Once no rule names an absent column, it is not created the next time the editor opens.

A test should open and close the editor on an element whose data lacks the sorted column and check that the sort rule still holds its name, at the same position among the others. Further cases worth pinning down are a filter and a sort sharing one absent column, which must give a single added column and equal keys while open, a rule with an empty name, which must add none, and an element whose rules all match, where the column list must be exactly what the data provides.

@@ -3,7 +3,9 @@
  * snapshot of the element's data. CreateEditorForm loads that data into a temporary report as the
  * data source "Source" and builds a transformation over it. The transformation's rules come from
  * the element, with paths prefixed by "Source." and names turned into column keys. Rule kinds the
- * element lacks are restricted in the editor. The fields carry this state to Form_FormClosed,
+ * element lacks are restricted in the editor. A column that a rule names but the data lacks is
+ * added to the snapshot as an empty column, so that the rule still resolves to a key and keeps
+ * its column name on close. The fields carry this state to Form_FormClosed,
  * which writes the rules back in element form and disposes the report, so each form must close
  * before the next is created.
  */
@@ -76,6 +78,9 @@
 		});
 		// Index 0 is taken to be the Source data source registered above.
 		dataSource = report.Dictionary.DataSources[0];
+		// Columns known only to the rules join the data source before the list is taken, so they get
+		// keys and transformation columns like all the others.
+		AddMissingRuleColumns(dataTable);
 		List<StiDataColumn> dataColumns = dataSource.Columns.ToList();
 		dataColumns.ForEach(delegate(StiDataColumn c)
 		{
@@ -93,8 +98,9 @@
 			{
 				// The key is looked up before prefixing. For example, path "Amount" takes the key
 				// of column "Amount" and becomes "Source.Amount"; an already prefixed path matches
-				// no column and gets a null key.
-				f.Key = dataColumns.FirstOrDefault((StiDataColumn c) => c.Name == f.Path)?.Key;
+				// no column and gets a null key. A path that the data lacks takes the key of the
+				// empty column added for it.
+				f.Key = FindColumn(dataColumns, f.Path)?.Key;
 				if (f.Path != null && !f.Path.StartsWith("Source."))
 				{
 					f.Path = "Source." + f.Path;
@@ -106,9 +112,11 @@
 			transformation.Sorts = sortCase?.TransformSorts;
 			transformation.Sorts.ForEach(delegate(StiDataSortRule f)
 			{
-				// Sort rules hold a column name in Key, which is swapped for that column's key;
-				// unmatched names become null. Closing reverses this.
-				f.Key = dataColumns.FirstOrDefault((StiDataColumn c) => c.Name == f.Key)?.Key;
+				// Sort rules hold a column name in Key, which is swapped for that column's key.
+				// The name is kept nowhere else in the rule, so it must match a column here;
+				// names that the data lacks match the empty columns added for them. Closing
+				// reverses this.
+				f.Key = FindColumn(dataColumns, f.Key)?.Key;
 			});
 		}
 		if (actionCase?.TransformActions != null)
@@ -116,7 +124,8 @@
 			transformation.Actions = actionCase?.TransformActions;
 			transformation.Actions.ForEach(delegate(StiDataActionRule a)
 			{
-				a.Key = dataColumns.FirstOrDefault((StiDataColumn c) => c.Name == a.Path)?.Key;
+				// Looked up before prefixing, as for filters.
+				a.Key = FindColumn(dataColumns, a.Path)?.Key;
 				if (a.Path != null && !a.Path.StartsWith("Source."))
 				{
 					a.Path = "Source." + a.Path;
@@ -187,7 +196,8 @@
 		if (sortCase != null)
 		{
 			// Sort keys are mapped from column key back to column name; keys with no matching
-			// column become null.
+			// column become null. The columns added for rules are in this list too, so a name that
+			// the data lacks comes back as it was.
 			List<StiDataColumn> columns = dataSource.Columns.ToList();
 			sortCase.TransformSorts = transformation.Sorts;
 			sortCase.TransformSorts.ForEach(delegate(StiDataSortRule s)
@@ -213,6 +223,68 @@
 		Designer?.DesignerControl?.Refresh();
 	}
 
+	/// <summary>
+	/// Adds an empty column for each column name that a rule uses and the Source data source lacks.
+	/// </summary>
+	private void AddMissingRuleColumns(DataTable dataTable)
+	{
+		foreach (string name in GetRuleColumnNames())
+		{
+			// The columns are read afresh each time, so a name shared by several rules is added
+			// only once.
+			if (FindColumn(dataSource.Columns.ToList(), name) != null)
+			{
+				continue;
+			}
+			// Contains ignores case; a table column that differs only in case already answers to
+			// this name.
+			if (!dataTable.Columns.Contains(name))
+			{
+				dataTable.Columns.Add(name, typeof(object));
+			}
+			dataSource.Columns.Add(new StiDataColumn(name, typeof(object)));
+		}
+	}
+
+	/// <summary>
+	/// Returns the column names used by the element's rules while they are still in element form.
+	/// </summary>
+	private List<string> GetRuleColumnNames()
+	{
+		List<string> names = new List<string>();
+		if (filterCase?.TransformFilters != null)
+		{
+			names.AddRange(filterCase.TransformFilters.Select((StiDataFilterRule f) => f.Path).Where(IsElementPath));
+		}
+		if (sortCase?.TransformSorts != null)
+		{
+			// Sort rules name their column in Key and never carry the prefix.
+			names.AddRange(sortCase.TransformSorts.Select((StiDataSortRule s) => s.Key).Where((string key) => !string.IsNullOrEmpty(key)));
+		}
+		if (actionCase?.TransformActions != null)
+		{
+			names.AddRange(actionCase.TransformActions.Select((StiDataActionRule a) => a.Path).Where(IsElementPath));
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// True for a path that names a column as the element does, without the "Source." prefix.
+	/// </summary>
+	private static bool IsElementPath(string path)
+	{
+		return !string.IsNullOrEmpty(path) && !path.StartsWith("Source.");
+	}
+
+	/// <summary>
+	/// The one name match used both to resolve rules and to decide which columns are missing; it is
+	/// case-sensitive and gives null when no column fits.
+	/// </summary>
+	private static StiDataColumn FindColumn(List<StiDataColumn> columns, string name)
+	{
+		return columns.FirstOrDefault((StiDataColumn c) => c.Name == name);
+	}
+
 	public StiDataTransformationElementDesigner(IStiDesignerBase designer)
 		: base(designer)
 	{
